When a cursor is misused, the error says almost nothing. Reading the record at a cursor with null Records gives a bare null reference failure, a bad Offset gives an index failure with no numbers, and comparing or unboxing a box of the wrong type does not say which argument was wrong. Advancing past the int range quietly wraps to a bogus Offset. Each failure should state the values or type involved, missing Records should be an InvalidOperationException, and an Offset that overflows should be an OverflowException. Valid cursors, including out-of-range positions nobody reads, must keep working.

The cursor is an array plus an Offset, and the places where it can go wrong are few: reading the record it points at, unboxing it from a ValueType, and moving it. In all of them the present code leans on whatever the runtime happens to do. Something does usually get thrown, but it carries none of the facts this type knows, namely the Offset, the array length and which argument was at fault.

First is the most important case. It is a single indexing expression, so null Records surfaces as a NullReferenceException and a bad Offset as an IndexOutOfRangeException with the runtime's stock text. The null case deserves more care than usual, because the summary on the count constructor says that a failed allocation leaves Records null rather than throwing. The real failure is therefore swallowed early, and First is where somebody finally trips over it, possibly far from the cause.

I could make that constructor throw instead, which would report the problem at its source. Its summary documents the quiet result as deliberate, though, and callers probably test for null Records afterwards, so throwing there would break a promise. I leave the behaviour alone, let First explain the situation, and have the constructor's summary point to where the failure shows up.

For null Records I choose InvalidOperationException, since the cursor is simply not in a state where a record can be read, and a message that mentions both an empty cursor and a failed allocation gives the reader the two likely leads. This is a visible change of exception type. Code that catches NullReferenceException around First would be affected; that is unlikely, but it is worth checking. For a bad Offset I keep IndexOutOfRangeException, because that type is already right and only its text is poor.

Take a cursor over an array of 3 records with Offset 5. Today First throws IndexOutOfRangeException without saying 5 or 3. With the new check it throws the same type with the text "Offset 5 is outside the Records array of length 3." An Offset of -1 takes the same path, and so does Offset 0 on an empty array, where the message reports length 0. I compare with zero and with Length separately, which reads plainly and does not depend on casting a negative number.

The boxed paths have a different weakness. FromObject casts value directly, and IsSameCursor casts left and right inline, up to twice each. When a box holds something else the result is an InvalidCastException, but in the two-argument comparison nothing in it says whether left or right was wrong. One private helper that takes the box and the parameter name can serve all of these casts, so the wording stays identical everywhere.

The helper has to keep the exception type, since InvalidCastException is what a wrong box already produces. Passing a boxed int 42 to FromObject throws it today with runtime text; afterwards it says "value must be a boxed RecordCursor2, but it holds System.Int32." The helper calls GetType on its argument, so it must never receive null. Every call sits in a branch where the null check has already been made, and I note that requirement in its summary.

In IsSameCursor I want the order of failures to stay put. When neither side is null, the present condition unboxes left and then right before comparing Records, so a wrong right box throws even if the arrays would differ. Unboxing both into locals first, left before right, gives the same outcome and lets the comparison read much more easily. The branches where one side is null still look only at the other side's Records, so a null compared with a cursor that has no array still counts as equal.

Advance is the one place where nothing is thrown at all. It adds step to cursor.Offset in int arithmetic, so with default compiler settings an Offset of 2147483647 advanced by 1 becomes -2147483648. The mistake then appears later, in First, as a strange negative index that says nothing about the step that caused it. Doing the sum in long and rejecting anything outside the int range raises an OverflowException that names both the starting Offset and the step.

I considered having Advance check against the array length as well, and decided against it. Its summary says there is no range check, and a cursor standing one past the last record is a natural end marker for a loop, so rejecting it would break legitimate use. Negative positions are likewise harmless until somebody reads through them. The range check belongs in First, where a record is actually needed, and the summary of Advance should now say so. I also prefer an explicit test to a checked expression, because checked would raise the right type but without the two numbers.

The cost is small. First gains three comparisons and two locals, and the strings are only built on the failing path. It still returns a reference to the element of the same array, so assigning through it still reaches every cursor that shares that array. I read Offset and Records into locals once, so the message describes the same values that were tested.

Tests should pin down the exception type and the key facts in each message: First with null Records, with Offset 5 on 3 records, with Offset -1, and with Offset 0 on an empty array. For boxes, a wrong left and a wrong right should each be named, including when the other side is null. For Advance, both ends of the int range should throw, while moving to exactly the array length and to a negative Offset should still return a cursor. A final check that writing through First changes the shared array guards the ordinary path.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Zero gives an empty array; a count whose int cast is negative, or any allocation exception,
-	/// leaves Records null rather than throwing.
+	/// leaves Records null rather than throwing; the failure then shows up as an
+	/// InvalidOperationException when First is called on the cursor.
 	/// </summary>
 	public RecordCursor2(uint count)
 	{
@@ -45,7 +46,7 @@
 
 	/// <summary>
 	/// Unboxes value and copies its two fields; a boxed null becomes default (Records null, Offset
-	/// 0), and a box of another type throws.
+	/// 0), and a box of another type throws an InvalidCastException that names the type found.
 	/// </summary>
 	[SpecialName]
 	public static RecordCursor2 FromObject(ValueType value)
@@ -57,7 +58,7 @@
 		}
 		else
 		{
-			RecordCursor2 source = (RecordCursor2)value;
+			RecordCursor2 source = Unbox(value, nameof(value));
 			result = new RecordCursor2(source.Records, source.Offset);
 		}
 		return result;
@@ -65,12 +66,26 @@
 
 	/// <summary>
 	/// Returns a reference into Records, so assigning through it changes the record seen by every
-	/// cursor sharing that array.
+	/// cursor sharing that array. Null Records throws InvalidOperationException, and an Offset
+	/// outside the array throws IndexOutOfRangeException with the Offset and the array length.
 	/// </summary>
 	[SpecialName]
 	public static ref Record10 First(ref RecordCursor2 cursor)
 	{
-		return ref cursor.Records[cursor.Offset];
+		Record10[] records = cursor.Records;
+		int offset = cursor.Offset;
+		if (object.ReferenceEquals(records, null))
+		{
+			throw new InvalidOperationException(
+				$"Records is null, so there is no record at Offset {offset}. " +
+				"The cursor is either empty or its array could not be allocated.");
+		}
+		if (offset < 0 || offset >= records.Length)
+		{
+			throw new IndexOutOfRangeException(
+				$"Offset {offset} is outside the Records array of length {records.Length}.");
+		}
+		return ref records[offset];
 	}
 
 	/// <summary>
@@ -88,17 +103,19 @@
 		}
 		else if (object.ReferenceEquals(left, null))
 		{
-			result = object.ReferenceEquals(((RecordCursor2)right).Records, null);
+			result = object.ReferenceEquals(Unbox(right, nameof(right)).Records, null);
 		}
 		else if (object.ReferenceEquals(right, null))
 		{
-			result = object.ReferenceEquals(((RecordCursor2)left).Records, null);
-		}
-		else
-		{
+			result = object.ReferenceEquals(Unbox(left, nameof(left)).Records, null);
+		}
+		else
+		{
+			RecordCursor2 leftCursor = Unbox(left, nameof(left));
+			RecordCursor2 rightCursor = Unbox(right, nameof(right));
 			int flag;
-			if (object.ReferenceEquals(((RecordCursor2)left).Records, ((RecordCursor2)right).Records) &&
-			    ((RecordCursor2)left).Offset == ((RecordCursor2)right).Offset)
+			if (object.ReferenceEquals(leftCursor.Records, rightCursor.Records) &&
+			    leftCursor.Offset == rightCursor.Offset)
 			{
 				flag = 1;
 			}
@@ -160,13 +177,34 @@
 	}
 
 	/// <summary>
-	/// Builds the result from cursor.Offset + step with no range check; the original cursor keeps
-	/// its Offset.
+	/// Builds the result from cursor.Offset + step without checking it against Records, so a
+	/// position outside the array is only rejected when First reads it; the original cursor keeps
+	/// its Offset. A sum that does not fit in an int throws OverflowException instead of wrapping.
 	/// </summary>
 	[SpecialName]
 	public static RecordCursor2 Advance(ref RecordCursor2 cursor, int step)
 	{
-		RecordCursor2 result = new RecordCursor2(cursor.Records, cursor.Offset + step);
+		long offset = (long)cursor.Offset + step;
+		if (offset < int.MinValue || offset > int.MaxValue)
+		{
+			throw new OverflowException(
+				$"Advancing Offset {cursor.Offset} by {step} gives {offset}, which does not fit in an int.");
+		}
+		RecordCursor2 result = new RecordCursor2(cursor.Records, (int)offset);
 		return new RecordCursor2(result.Records, result.Offset);
 	}
+
+	/// <summary>
+	/// Unboxes a value that the caller has already found to be non-null; parameterName tells the
+	/// reader of the exception which argument held the wrong type.
+	/// </summary>
+	private static RecordCursor2 Unbox(ValueType value, string parameterName)
+	{
+		if (!(value is RecordCursor2))
+		{
+			throw new InvalidCastException(
+				$"{parameterName} must be a boxed {nameof(RecordCursor2)}, but it holds {value.GetType()}.");
+		}
+		return (RecordCursor2)value;
+	}
 }
